World 1's level parts stop at level 17. Levels 18 and up fall back to the plain row of cans, so the world goes flat just when it should be hardest. Give levels 18, 19 and 20 one part each, in the same spirit as the earlier ones:

- 18: a can riding to and fro behind and above the row from the start, with no switch to hit.
- 19: a pile of three cans beside the row with a toxic one on top.
- 20: an obstacle that keeps moving in front of the row.

Levels 7 to 17 must play exactly as they do now.

The header comment says that world 1's levels 7 to 17 add one part each, taken from Parts in level order, and the last entry in that table is the bullet-time zone for 17. Whatever comes after it has only the row of cans, which grows by one can every five levels. Three more entries at the end of the table are the natural way to continue. The code that picks an entry probably works from the table's length. That is worth confirming, as is that world 1 registers at least twenty levels; scenes are registered per world and level number, each calling the builder with its level.

For 18 I want the moving platform of part 13 without its switch. Today that part builds everything inline: two end points, the box, the rider, a looping audio source and a Platforma with playOnAwake set to false. Part 20 needs the same machinery with an obstacle on top. Copying the long Platforma initialiser twice more would leave three versions to keep in step, so I move it into a Lift helper that takes the two points, whether it plays from the start, and what it carries.

The order of construction matters here. Part 13 puts the can on the lift before it adds the audio source and the Platforma. If Platforma looks at its children when it wakes, a helper that returns a finished lift and lets the caller load it afterwards would change level 13 in a subtle way. So the helper takes the load as an action and runs it between creating the box and adding the components. Level 13 then gets the same objects, names and order, still with playOnAwake false, and its switch still targets the lift.

With x at 5.1, for example, part 13 places LiftFrom at (5.1, -0.2, 0) and LiftTo at (8.1, -0.2, 0) today. Through the helper it passes those same two positions, the lift starts at the first, and the speed stays 1. The only value that can differ between callers, besides the points and the load, is playOnAwake.

Part 18 runs from (-3, 1.9, 2.5) to (3, 1.9, 2.5), so the can passes behind the row and above it, and never sweeps through the other cans. Since part 13 turns playOnAwake off and leaves the start to a switch, turning it on should be all that is needed for the platform to move by itself. That is an inference from the names and from how part 13 is wired, so a test should confirm that the lift has moved after a second or so with no ball thrown.

Part 19 is a pile: two ordinary cans below and a toxic one on top. The toxic can in part 7 sets isToxic and a score of minus CanScore by hand, so I give that a small Toxic helper with an optional height, and part 7 calls it with the default 0.5. The object name stays "Toxic", and both fields are still set after the can is made, so level 7 keeps its result of minus CanScore when the can is knocked.

The pile needs more room than a stand gives. Stands are 1.2 wide now, and the two lower cans sit 0.9 apart, centre to centre. I add an optional width to Stand that defaults to 1.2, so every present call builds the same box, and pass 2 for the pile. With x at 5.1 the stand spans 4.1 to 6.1, the lower cans stand at 4.65 and 5.55, and the toxic one rests at 5.1, one can higher, at y 1.5. Knocking all three is worth 250 + 250 - 250 = 250, while picking off only a lower can without upsetting the top is the better but harder play.

Part 20 puts an obstacle on a lift at z -2, going from x -2 to 2. The box is 1.2 wide, so it sweeps from -2.6 to 2.6, which takes it past the middle of the row, where the required cans stand. Its centre is 0.8 above the lift's centre: the lift is 0.4 high and the obstacle 1.2, so it sits exactly on top. It carries the "obstacle" tag, so hits on it should be treated like those on any other obstacle.

I considered starting an unattended lift by some other means, such as a switch that fires itself, but the flag on Platforma already expresses this. I also considered combining two earlier parts per level, but they mostly share the same place beside the row, so they would collide.

Tests should pin that levels 18 to 20 contain their new objects, that the pile stands still until it is hit and holds one toxic can, that the obstacle moves without a switch, and that level 13's lift still waits for its switch. The header comment has to say 7 to 20, and "most on a stand" becomes "many", because two of the new parts use none.

@@ -1,7 +1,7 @@
 // The level scenes "<prefix>_<nn>", loaded additively into their world: a root "Level" with its
 // LevelConfig, a narrow platform 20 units ahead of the camera and a row of cans: the three required ones
 // (Can1-Can3) in the middle, one more not required (Extra1...) every five levels; level 6, the first with one,
-// shows its tutorial first. World 1's levels 7 to 17 add one level part each (Parts, in level order), most
+// shows its tutorial first. World 1's levels 7 to 20 add one level part each (Parts, in level order), many
 // on a stand beside the row (x: the stand's place right of the row, -x left of it).
 using System;
 using UnityEngine;
@@ -49,7 +49,33 @@
 			Kit.Add<Rigidbody>(go);
 			return go;
 		}
-		static GameObject Stand(GameObject root, float x, float z = 0) { return WorldScene.Box("Stand", root, new Vector3(x, -0.2f, z), new Vector3(1.2f, 0.4f, 0.8f)); }
+		static GameObject Stand(GameObject root, float x, float z = 0, float width = 1.2f) { return WorldScene.Box("Stand", root, new Vector3(x, -0.2f, z), new Vector3(width, 0.4f, 0.8f)); }
+		// A toxic can, not required: knocking it costs its (negative) score.
+		static void Toxic(GameObject root, float x, float y = 0.5f)
+		{
+			Puszka p = Can("Toxic", root, x, y);
+			p.isToxic = true;
+			p.score = -CanScore;
+		}
+		// A platform going to and fro between two points, from the start (playOnAwake) or once a switch starts it.
+		// load puts on what it carries, before the platform's own components are added.
+		static GameObject Lift(GameObject root, Vector3 start, Vector3 end, bool playOnAwake, Action<GameObject> load)
+		{
+			GameObject from = Kit.Obj("LiftFrom", root, start.x, start.y, start.z), to = Kit.Obj("LiftTo", root, end.x, end.y, end.z);
+			GameObject lift = WorldScene.Box("Lift", root, from.transform.position, new Vector3(1.2f, 0.4f, 0.8f));
+			load(lift);
+			Kit.Add<AudioSource>(lift, a => { a.playOnAwake = false; a.loop = true; });
+			Kit.Add<Platforma>(lift, p =>
+			{
+				p.audioLoop = WorldScene.Clip();
+				p.platformType = PlatformType.Lines;
+				p.platformAnimType = PlatformAnimType.PingPong;
+				p.linePoints = new[] { from, to };
+				p.Predkosc = 1;
+				p.playOnAwake = playOnAwake;
+			});
+			return lift;
+		}
 		static GameObject Switch(GameObject root, float x, params GameObject[] targets)
 		{
 			GameObject sw = WorldScene.Box("Switch", root, new Vector3(x, 0.6f, 0), new Vector3(0.8f, 0.8f, 0.3f));
@@ -61,7 +87,7 @@
 		static readonly Action<GameObject, float>[] Parts =
 		{
 			// 7: a toxic can, not required; knocking it costs its (negative) score.
-			(root, x) => { Stand(root, x); Puszka p = Can("Toxic", root, x); p.isToxic = true; p.score = -CanScore; },
+			(root, x) => { Stand(root, x); Toxic(root, x); },
 			// 8: a bonus can that gives an extra ball.
 			(root, x) => { Stand(root, x); Kit.Add<Bonus>(Can("Bonus", root, x).gameObject, b => b.ExtraBall = true); },
 			// 9: a bomb can in front of the row: a ball sets it off and the blast knocks the cans.
@@ -93,11 +119,7 @@
 			// 13: a switch (left) that starts a platform (right) carrying a can to and fro.
 			(root, x) =>
 			{
-				GameObject from = Kit.Obj("LiftFrom", root, x, -0.2f, 0), to = Kit.Obj("LiftTo", root, x + 3, -0.2f, 0);
-				GameObject lift = WorldScene.Box("Lift", root, from.transform.position, new Vector3(1.2f, 0.4f, 0.8f));
-				Can("Rider", lift, 0, 0.7f);
-				Kit.Add<AudioSource>(lift, a => { a.playOnAwake = false; a.loop = true; });
-				Kit.Add<Platforma>(lift, p => { p.audioLoop = WorldScene.Clip(); p.platformType = PlatformType.Lines; p.platformAnimType = PlatformAnimType.PingPong; p.linePoints = new[] { from, to }; p.Predkosc = 1; p.playOnAwake = false; });
+				GameObject lift = Lift(root, new Vector3(x, -0.2f, 0), new Vector3(x + 3, -0.2f, 0), false, l => Can("Rider", l, 0, 0.7f));
 				Switch(root, -x, lift);
 			},
 			// 14: a switch (left) that works a launcher (a can popped onto the stand right), and on the shelf
@@ -142,6 +164,22 @@
 			(root, x) => { Kit.Add<WindArea>(WorldScene.Box("Wind", root, new Vector3(0, 2, -7), new Vector3(20, 8, 8), WorldScene.IgnoreRaycast, true), w => w.forceMin = w.forceMax = new Vector3(1500, 0, 0)); },
 			// 17: a bullet-time zone across the balls' path: the last ball through it slows time for 2 s.
 			(root, x) => { Kit.Add<BulletTime>(WorldScene.Box("BulletTime", root, new Vector3(0, 2, -6), new Vector3(20, 8, 2), WorldScene.IgnoreRaycast, true), b => { b.TheTime = AnimationCurve.Linear(0, 0.2f, 2, 1); b.CzasTrwania = 2; }); },
+			// 18: a platform behind and above the row, carrying a can to and fro from the start.
+			(root, x) => { Lift(root, new Vector3(-3, 1.9f, 2.5f), new Vector3(3, 1.9f, 2.5f), true, l => Can("Rider", l, 0, 0.7f)); },
+			// 19: a pile of three cans on a wider stand, the one on top toxic.
+			(root, x) =>
+			{
+				Stand(root, x, 0, 2);
+				Can("Pile1", root, x - 0.45f);
+				Can("Pile2", root, x + 0.45f);
+				Toxic(root, x, 1.5f);
+			},
+			// 20: an obstacle on a platform, moving to and fro before the row from the start.
+			(root, x) =>
+			{
+				Lift(root, new Vector3(-2, -0.2f, -2), new Vector3(2, -0.2f, -2), true,
+					l => WorldScene.Box("Obstacle", l, new Vector3(0, 0.8f, 0), new Vector3(1.2f, 1.2f, 0.3f)).tag = "obstacle");
+			},
 		};
 	}
 }
